Changing a pool's entries definitions can leave the pool inconsistent when something fails midway. An update saves the removal first and the new definition afterwards, so a failure in between loses the definition both in memory and on disk. After a failed save, an add or remove stays in memory although the caller got an error. A broken-off write can also leave a damaged configuration file.

Each add, remove or update should take effect completely or not at all, with an update saved once. The file should get its former content back where possible. Any configuration failure during an update should be reported as a configuration error saying that the update failed.

The weak spot is the order of work in the three operations that change definitions. Each one alters the live document first and writes the file afterwards, and nothing takes the alteration back when the write fails. The exception tells the caller that the operation did not happen, while the document in memory says that it did.

The update is the worst case, because it is composed of the full remove and the full add, and each of those commits. The comment there says so openly: the file is written twice, and the removal is already on disk before the add runs. If the import, the append or the second write fails, or the process stops between the two, the old definition is gone and the new one never arrives.

Take a pool with definitions A, B and C, and an update of A. Under the present code the file first holds B and C, and then B, C and the new A. If the second save fails without touching the file, the file keeps only B and C. With one commit after both steps, the only content ever written is B, C and the new A. The new definition still goes to the end of the pool root, so a successful update gives the same order as before.

Now take the same pool with a file that cannot be written, and an add of D. At present D is appended, the save throws, and memory holds A, B, C and D. Any later successful save then puts the rejected D on disk. If the caller simply retries the add, D stands there twice, since the append looks at no ids. With the former state put back, memory holds A, B and C after the failure, and a retry gives exactly one D.

For putting the state back I consider undoing the single step on the live document: detach what was appended, or append again what was detached. The second half does not work well, because a re-appended A lands after C and a failed remove would silently reorder the definitions. A deep copy of the root taken before the change keeps the order, and going back to it is a plain assignment that has no reason to fail while another exception is on its way.

The opposite arrangement is also tempting: apply the change to a copy, save the copy, and make it the live document on success. I decide against it because every successful change would then swap the document underneath anyone still holding nodes from it. The pool takes a node list from getPoolEntriesDefs, so keeping the live document in place on the normal path is the safer choice. Only a failed change replaces it.

That leaves a small cost on the failure path. A node list fetched before a failed change belongs to the set-aside document, so a caller that wants the current state has to ask again. Comments outside the root element are not part of the copy either, because only the root is imported. Both seem acceptable next to losing a definition. If a caller alters a live element in place before passing it to the update, the copy already contains that alteration; whether the pool does this still has to be checked.

The restoring has to cover more than CException. The remove catches only that type today, and a lookup that yields no element would probably end in a null reference instead. A finally block with a flag that is set only after the commit covers every way out, and leaves the exception itself alone. The remove therefore keeps its configuration error and its text with the id, and the add still lets the write error through unwrapped.

The update needs a decision about its errors. Today a failure in its first half arrives as a configuration error saying that the definition can't be removed, while a failure in its second half arrives as it was thrown. Once both halves are one operation, that split means nothing to a caller. I wrap any CException as the same configuration error code, with the cause attached, and let the text say that the update of this id failed.

Because the update should no longer commit twice, it cannot go through the two public operations. I pull the lookup with the detach, and the import with the append, into small private steps that all three operations share. A side effect is that a level 9 trace of an update shows the update and one save, without the separate remove and add entries. That matches what then happens.

The disk side needs its own care, since putFileData writes straight over the configuration file. If it breaks off, what remains may be truncated, and correct memory does not help the next start. So I read the present text just before writing, and on failure try to write it back. If there was no file before the write, the counterpart is to delete whatever fragment was left, so that a later start does not try to parse it.

Writing to a second file and renaming it would protect better against a sudden stop, but it brings problems here. The definitions contain passwords, going by the password and ospassword elements that the class masks, and a fresh file may not carry the access rights of the one it replaces. It also needs permission to create files in the folder, which the present overwrite does not need. Writing back in place keeps the same file, at the price of being best effort.

Neither safeguard may turn a save that works today into a failure. If the former text cannot be read, the write goes ahead anyway and there is simply nothing to put back. If writing back fails too, the first exception must still be the one that reaches the caller, so the second problem goes only to the trace. saveConfig continues to report CANT_WRITE_FILE with the absolute path. The extra cost is one read of the file per save and one copy of the root per change, which should be small for a configuration document.

Tests should pin down the failures as well as the success. With an unwritable file, each operation should throw and getPoolEntriesDefs should afterwards give the same ids in the same order as before; an add repeated once the file is writable should leave one element. An update of a present id should end with the new definition last, and an update of an unknown id should leave both memory and file unchanged. A write that breaks off halfway is harder to provoke and probably needs a nearly full volume, but it is worth checking that the old text comes back.

@@ -3,7 +3,9 @@
  * entries element per definition, and mirrors that document in a file on disk. The constructor
  * picks the file and calls initialiseConfig, which either parses the file or creates an empty
  * document and writes it. From then on every add, remove or update changes the in-memory document
- * and then rewrites the whole file through commit and saveConfig. Trace output and the showable
+ * and then rewrites the whole file once through commit and saveConfig. When any step of such a
+ * change fails, the in-memory document returns to its state before the change, and a file whose
+ * writing broke off gets its former content back if possible. Trace output and the showable
  * form work on a copy in which password and ospassword texts are replaced by asterisks, leaving
  * the live document unchanged.
  */
@@ -42,6 +44,8 @@
 
         internal const string LIB_METHOD_REMOVE = "removeOnePoolEntriesDef";
 
+        internal const string LIB_METHOD_RESTOREFILE = "restoreConfigFile";
+
         internal const string LIB_METHOD_SAVECONF = "saveConfig";
 
         internal const string LIB_METHOD_TRACEDUMP = "traceDump";
@@ -61,8 +65,9 @@
         internal const string TAG_POOL = "pool";
 
         /// <summary>
-        /// Live configuration document; set during construction and cleared by dispose, so
-        /// hasConfigDocument is false only after dispose.
+        /// Live configuration document; set during construction, replaced by a copy of its former
+        /// state when a change fails, and cleared by dispose, so hasConfigDocument is false only
+        /// after dispose.
         /// </summary>
         internal CLDomDocument pConfigDocument;
 
@@ -140,20 +145,27 @@
                 pTracer.trace(this, 9, traceBuffer);
                 pTracer.pushTraceBuffer(traceBuffer);
             }
-            try
-            {
-                // Only the first entries element with this id is removed; if an id was added
-                // twice, the later copy stays.
-                CLDomNode entriesNode = (CLDomNode)getConfigDocument().getFirstElementByTagNameAndId("entries", aPoolEntriesId);
-                entriesNode.detachMe();
+            CLDomDocument previousDoc = copyConfigDocument();
+            bool isSaved = false;
+            try
+            {
+                detachEntriesDef(aPoolEntriesId);
                 // The change is written to disk at once, before the method returns.
                 commit();
+                isSaved = true;
             }
             catch (CException e)
             {
                 // Any CException from the lookup, detach or save is wrapped as a configuration
                 // error carrying the id.
                 throw new CCommException(CCommException.ERR_CONFIG, e, "can't remove def " + aPoolEntriesId);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    setConfigDocument(previousDoc);
+                }
             }
         }
 
@@ -206,10 +218,27 @@
                 pTracer.trace(this, 9, traceBuffer);
                 pTracer.pushTraceBuffer(traceBuffer);
             }
-            // Remove and add each commit, so the file is written twice and the removal is already
-            // on disk before the add runs.
-            removeOnePoolEntriesDef(attributeId);
-            addOnePoolEntriesDef(aElementDef);
+            CLDomDocument previousDoc = copyConfigDocument();
+            bool isSaved = false;
+            try
+            {
+                // Both steps share one commit, so the file never holds the removal alone.
+                detachEntriesDef(attributeId);
+                appendEntriesDef(aElementDef);
+                commit();
+                isSaved = true;
+            }
+            catch (CException e)
+            {
+                throw new CCommException(CCommException.ERR_CONFIG, e, "can't update def " + attributeId);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    setConfigDocument(previousDoc);
+                }
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 98, 66, 136, 144, 109, 109, 119, 112, 237, 70, 206, 211, 105 })]
@@ -228,11 +257,42 @@
                 pTracer.trace(this, 9, traceBuffer);
                 pTracer.pushTraceBuffer(traceBuffer);
             }
+            CLDomDocument previousDoc = copyConfigDocument();
+            bool isSaved = false;
+            try
+            {
+                appendEntriesDef(aElementDef);
+                commit();
+                isSaved = true;
+            }
+            finally
+            {
+                // Exceptions pass through unchanged; only the document is put back.
+                if (!isSaved)
+                {
+                    setConfigDocument(previousDoc);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.lornetro.util.CException" })]
+        private void detachEntriesDef(string aPoolEntriesId)
+        {
+            // Only the first entries element with this id is removed; if an id was added twice,
+            // the later copy stays. Nothing is saved here.
+            CLDomNode entriesNode = (CLDomNode)getConfigDocument().getFirstElementByTagNameAndId("entries", aPoolEntriesId);
+            entriesNode.detachMe();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.lornetro.util.CException" })]
+        private void appendEntriesDef(CLDomElement aElementDef)
+        {
             // The element is imported into the config document, which the append on the next line
-            // needs, and is appended as the last child of the pool root.
+            // needs, and is appended as the last child of the pool root. Nothing is saved here.
             CLDomNode importedNode = getConfigDocument().importNode((CLDomNode)aElementDef);
             getConfigDocument().getDocumentElement().appendChild(importedNode);
-            commit();
         }
 
         [LineNumberTable(new byte[] { 159, 88, 162, 105, 159, 16 })]
@@ -307,7 +367,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void commit()
         {
-            // Every change persists the whole document; there is no partial write or batching.
+            // Every change persists the whole document with one save; an update counts as one
+            // change.
             saveConfig();
         }
 
@@ -329,11 +390,11 @@
             }
             try
             {
-                // The document is serialized, reformatted by CXmlFormater and written over the
-                // file in one call.
+                // The document is serialized and reformatted by CXmlFormater before the file is
+                // touched; writeConfigXml then overwrites the file.
                 string configXml = ((CLDomNode)getConfigDocument()).serialize();
                 configXml = new CXmlFormater().format(configXml);
-                CFileFacilities.putFileData(pFileConfig, configXml);
+                writeConfigXml(configXml);
             }
             catch (java.lang.Exception e)
             {
@@ -361,6 +422,21 @@
             pConfigDocument = aConfigDocument;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.lornetro.util.CException" })]
+        private CLDomDocument copyConfigDocument()
+        {
+            // Deep copy of the root, taken before a change so that a failed change can be undone
+            // with the order of the definitions intact.
+            CLDomDocument docCopy = new CLDomDocument(pTracer);
+            CLDomNode rootNode = (CLDomNode)getConfigDocument().getDocumentElement();
+            if (rootNode != null)
+            {
+                docCopy.appendChild(docCopy.importNode(rootNode, true));
+            }
+            return docCopy;
+        }
+
         [LineNumberTable(new byte[] { 159, 44, 66, 114, 159, 20, 130 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.lornetro.util.CException" })]
@@ -394,6 +470,74 @@
             {
                 string absolutePath = pFileConfig.getAbsolutePath();
                 throw new CCommException(CCommException.CANT_READ_FILE, e, absolutePath);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.lang.Exception" })]
+        private void writeConfigXml(string aConfigXml)
+        {
+            // The former state is taken first, since a write that breaks off may already have
+            // emptied the file.
+            bool fileExisted = pFileConfig.exists();
+            string formerXml = !fileExisted ? null : readFormerConfigXml();
+            bool isWritten = false;
+            try
+            {
+                CFileFacilities.putFileData(pFileConfig, aConfigXml);
+                isWritten = true;
+            }
+            finally
+            {
+                if (!isWritten)
+                {
+                    restoreConfigFile(fileExisted, formerXml);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string readFormerConfigXml()
+        {
+            try
+            {
+                return readConfigXml();
+            }
+            catch (java.lang.Exception)
+            {
+                // An unreadable file must not prevent the save; there is just nothing to put back.
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreConfigFile(bool aFileExisted, string aFormerXml)
+        {
+            if (!aFileExisted)
+            {
+                // Removes the fragment, which a later start would otherwise try to parse.
+                pFileConfig.delete();
+                return;
+            }
+            if (aFormerXml == null)
+            {
+                return;
+            }
+            try
+            {
+                CFileFacilities.putFileData(pFileConfig, aFormerXml);
+            }
+            catch (java.lang.Exception aE)
+            {
+                // Only traced, so that the caller gets the exception of the first write.
+                if (pTracer.traceLevelFilter(9))
+                {
+                    CTraceBuffer traceBuffer = pTracer.popTraceBuffer();
+                    traceBuffer.appendMethodName(LIB_METHOD_RESTOREFILE);
+                    traceBuffer.appendDescr("restoreError", new string[1] { CException.eMiniInString(aE) });
+                    pTracer.trace(this, 9, traceBuffer);
+                    pTracer.pushTraceBuffer(traceBuffer);
+                }
             }
         }
 
